Word access on the memory stream always takes the low byte of each pair first, and nothing lets a caller choose otherwise. Much binary content stores 16-bit values high byte first, so anyone working with it has to swap every word by hand, on reads and on writes. Let a stream be told to treat its words as high byte first, either when it is created with a capacity, directly or through the metaclass, or at any time later. Low byte first stays the default, and stored bytes and wide text must not be affected by the choice.

The word accessors here are thin. get_Words returns whatever GetWords gives for the index, and set_Words hands its value to SetWords unchanged. The comment above them states the contract: the index counts 2-byte units from 1, and the low byte comes first. There is no setting anywhere along that path, so the byte order is fixed for every stream of this class.

That is fine for little-endian content and awkward for everything else. Network-order fields and big-endian 16-bit text units are ordinary things to hold in a byte stream, and for those each word arrives with its halves exchanged. A caller can swap after every read and before every write, but that rule then lives in many places, and forgetting it once gives a plausible wrong number and not an error.

Take a stream whose first two bytes are 0x12 and 0x34. Under the present lines get_Words(1) gives 0x3412, because 0x12 is taken as the low half. With the new option on, the same call gives 0x1234, and with it off the answer is still 0x3412. In the other direction, set_Words(1, 0x1234) today leaves 0x34 followed by 0x12. With the option on, the value passed to SetWords is 0x3412, so the bytes land as 0x12 followed by 0x34.

I put the choice on the stream as a Boolean property, BigEndianWords, backed by a field that is false unless somebody sets it. An enumeration of byte orders would read a little better at the call site, but there are only two orders for a two-byte unit, and a new public type is a lot of surface for that. The default value of the field already matches current behaviour, so existing streams need no initialisation.

The conversion goes into one private helper, OrderWord, used by both accessors. It returns its argument untouched when the option is off and exchanges the two halves when it is on. Exchanging halves is its own inverse, so the same helper serves reading and writing, and a value written and read back under one setting comes back as it went in. The alternative would be to assemble words from single bytes in this class, but that would repeat the position arithmetic and the range handling that GetWords and SetWords probably do already. Adjusting only the value leaves all of that where it is.

Because the helper sees a value and never an index, whatever the base does for an index outside the stream carries over. If GetWords answers 0 there, the swapped result is also 0. A word that is only half present, at the end of a stream of odd length, is the less obvious case. If the base returns the lone byte in the low half, the option moves it to the high half, which is the sensible reading for high-byte-first data with a missing tail. How the base treats that last byte still has to be checked.

The setting is about interpretation and not about storage. Turning it on or off later does not rewrite the buffer; it only changes how the next word read or write maps onto it. So a word written as 0x1234 with the option on reads as 0x3412 once the option is turned off. I want the property's comment to say this plainly, since somebody could otherwise expect the flag to convert existing content.

WideData is the neighbour most likely to cause confusion, as it also deals in 16-bit units. I leave it alone. It reads through GetWideString, which works on the whole text, and swapping the characters of a finished string would be unsafe if that helper passes through an encoder, because an exchanged character can turn into half of a surrogate pair. Stream text in the other order deserves its own decision. A short comment on WideData records that the option does not reach it.

For creation I add a constructor taking the capacity and the Boolean. It forwards the capacity to the base just as the capacity constructor does and then stores the flag, so the stream still starts empty. The metaclass gets a matching @new, since code that builds streams through it would otherwise have to cast the returned object before setting the property. The overload is new at this level, so it is virtual and not an override. A descendant's metaclass that wants its own type from this form has to override it, and being virtual makes that possible. The existing signatures stay as they are, so present calls resolve as before.

One comment becomes false with this: the file header says the class has no behaviour of its own and that the constructors pass straight to the base. It should now name the word order as the one thing the class adds. The comment on the word accessors likewise has to say that low byte first is the default and no longer the only order.

The accessors are protected, so a test needs a small subclass that exposes them. It should pin down the 0x12, 0x34 example in both directions with the option on and off, a round trip under each setting, and the effect of switching the property between a write and a read. It should also confirm that a stream made with a capacity alone reports the option as false, that the two-argument metaclass call returns a stream with the requested order, and that WideData gives the same string whichever way the option stands.

@@ -1,5 +1,6 @@
 /*
- * Plain byte memory stream with no behaviour of its own. Its constructors pass straight to the
+ * Plain byte memory stream. The only behaviour of its own is the byte order of word access, which
+ * is low byte first unless BigEndianWords is set. Its constructors pass any capacity on to the
  * memory-stream base, and its overridden properties call the same base helpers that read and write
  * fMemory. A nested metaclass singleton supplies new instances for factory creation.
  */
@@ -23,6 +24,14 @@
         public TElMemoryMIMEStream(Int64 ACapacity)
             : base(ACapacity)
         { }
+        /// <summary>
+        /// Preallocates the buffer in the same way and chooses the byte order of word access.
+        /// </summary>
+        public TElMemoryMIMEStream(Int64 ACapacity, Boolean ABigEndianWords)
+            : base(ACapacity)
+        {
+            fBigEndianWords = ABigEndianWords;
+        }
 		#endregion
 		#region Metaclass
         /// <summary>
@@ -49,10 +58,33 @@
             {
                 return new TElMemoryMIMEStream(ACapacity);
             }
+            /// <summary>
+            /// Descendants override this as well to supply their own type.
+            /// </summary>
+            public virtual object @new(Int64 ACapacity, Boolean ABigEndianWords)
+            {
+                return new TElMemoryMIMEStream(ACapacity, ABigEndianWords);
+            }
         }
 		#endregion
 
 		#region Properties
+		private Boolean fBigEndianWords;
+
+		/// <summary>
+		/// When true, word access takes the high byte of each 2-byte unit first. The default is
+		/// false, low byte first.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value does not rewrite the stored bytes; it only affects how later word
+		/// reads and writes map onto them.
+		/// </remarks>
+		public Boolean BigEndianWords
+		{
+			get {return  fBigEndianWords; }
+			set {fBigEndianWords = value; }
+		}
+
 		/// <summary>
 		/// Routes to the base byte helpers, so an empty stream reads back as a zero-length array.
 		/// </summary>
@@ -62,6 +94,9 @@
 			set {SetAnsiString(value); }
 		}
 		
+		/// <summary>
+		/// Whole content as wide text; BigEndianWords has no effect here.
+		/// </summary>
 		protected override String WideData
 		{
 			get {return  GetWideString(); }
@@ -87,16 +122,30 @@
 
         #region Words
         /// <summary>
-        /// Word Index counts 2-byte units from 1, taking the low byte first.
+        /// Word Index counts 2-byte units from 1, taking the low byte first by default and the
+        /// high byte first when BigEndianWords is set.
         /// </summary>
         protected override UInt16 get_Words(Int64 Index)
         {
-            return GetWords(Index);
+            return OrderWord(GetWords(Index));
         }
 
         protected override void set_Words(Int64 Index, UInt16 value)
         {
-            SetWords(Index, value);
+            SetWords(Index, OrderWord(value));
+        }
+
+        /// <summary>
+        /// Converts between the low-byte-first words of the base helpers and the chosen order.
+        /// Swapping is its own inverse, so reads and writes share it.
+        /// </summary>
+        private UInt16 OrderWord(UInt16 AWord)
+        {
+            if (!fBigEndianWords)
+            {
+                return AWord;
+            }
+            return (UInt16)(((AWord & 0xFF) << 8) | (AWord >> 8));
         }
         #endregion
         #endregion
